A question dialog stays open until somebody answers it, so a routine that runs unattended stops at the first question it asks. Callers of Show need to be able to give a time limit. The dialog should show the seconds left and, when they run out, return the default button's result. If the default matches no button, it should return what closing the window returns. Any key press, mouse click or window drag should end the countdown, and the caller should learn whether time ran out. A default that matches no button must also stop failing when untagged custom controls are present. Existing calls keep their results.

Every way into this dialog ends in ShowDialog followed by reading Result. ShowDialog only returns when the form closes, and the only thing in the form's own handlers that closes it is btnCommonDelegate, which copies the clicked button's Tag into _result and calls Close. With nobody at the machine, neither a click nor a title bar close arrives, and the calling code stays blocked. The missing piece is a third way for the dialog to end, driven by time.

The form already has a natural answer for that moment. Callers pass a defaultButton, and Load uses it to choose which button receives focus. The program's own calls do this too: the yes/no questions pass No and the retry/cancel ones pass Cancel, which are the careful choices. Reusing that value means a caller gives only a duration and does not have to state a second fallback answer that could contradict the focused button.

The trap is in FindBtnByTag. When no Tag matches, it returns _buttonsArray[0], which is harmless for focus but dangerous as an automatic answer. The two-argument and three-argument Show overloads work with QuestionResult.None, which matches no standard button, and in a yes/no set the first button is Yes. If the countdown simply pressed whatever that lookup returned, a question with no stated default would confirm itself. So the lookup has to be able to say that it found nothing, and the choice of the first button belongs to the focus line in Load alone.

The same lookup has a second fault that matters here. It casts button.Tag straight to QuestionResult, and caller-supplied controls sit in the same array. A custom control with no Tag holds null, and unboxing null to an enum throws a NullReferenceException. This stays hidden while the default matches a standard button earlier in the array, but with None the loop runs on into the custom controls and Load fails. A type pattern on the Tag fixes it: a control whose Tag is not a QuestionResult is passed over, and the loop carries on.

For the no-match case I close the form without touching _result. The constructor's comment already defines what that means: None for YesNoAll, the passed default for YesNo, Cancel for the other sets. Running out of time then gives exactly what closing the window gives, so there is no new rule for callers to learn. When a button does match, _result becomes _defaultButton, the same value a click on that button would store.

The person in front of the screen needs to see that a choice is about to be made. I put the remaining seconds after the caption of the button that will be chosen, because that shows both the time and the outcome. With no such button, the form's own title carries the number. Both are Controls with a Text property, so one target field covers the two cases, and comparing that field with the form itself later tells which case applies.

A longer caption can outgrow the button. I measure the starting caption once with TextRenderer and widen the button if needed. The first number has at least as many digits as any later one, so the width does not have to be recalculated while the count runs. I never narrow the button again, since shrinking it when the countdown ends would move its neighbours just as someone is reaching for them. The layout probably follows the new width, but a long caption such as the yes-to-all one deserves a look on screen.

Time is measured with a Stopwatch rather than by counting ticks. A Windows Forms timer is a low-priority message and may arrive late, so subtracting a fixed amount per tick would drift, while a difference of wall-clock times would jump if the system clock were adjusted. The timer only decides when to look. A 250 millisecond interval keeps the displayed second reasonably fresh, and the caption is written only when its text actually changes, which avoids needless repainting.

A countdown that ignores the user would be worse than none, especially with custom controls in which someone may be typing. Any sign of a person therefore ends it for good and restores the plain caption, and the dialog then waits as it does today. For keys I use ProcessCmdKey rather than the existing KeyDown handler, because Tab and the arrow keys are normally consumed as dialog keys before KeyDown is raised. For the mouse, MouseDown does not bubble in Windows Forms, so I attach to the whole control tree. ResizeBegin covers dragging or resizing the window.

Stopping on mouse down also closes a small race: the time cannot run out between pressing and releasing a button. A click can still arrive without any mouse or key message, for example from accessibility tools or from test code calling PerformClick, so btnCommonDelegate stops the countdown itself before it stores its result. After that no tick can overwrite the answer or mark it as timed out. If the window is closed from the title bar the timer may still be running when ShowDialog returns, so Dispose releases it.

Returning only the result would leave an unattended routine unable to tell a deliberate No from an automatic one, which is what it would want to record. The form is disposed inside Show, so a property on it is out of the caller's reach, and the full timed overload therefore has an out parameter. A shorter overload serves callers who do not care. I reject a limit of zero or less with ArgumentOutOfRangeException, because a dialog that vanishes at its first tick is almost certainly a calling mistake.

The body that builds the form moves to a private method taking a nullable limit, and the existing overload with custom controls passes null to it. StartCountdown returns at once in that case: no timer is created, no handler is attached and no caption changes. Existing calls also still bind as before, since the seventh argument is either an array or a TimeSpan, and a literal null can only convert to the array. The only difference on the old paths is that the lookup no longer throws on an untagged control.

Take a YesNoAll question with default No and a limit of 30 seconds. Today no such limit can be given, and the dialog stays up until someone acts. With the change the No button first reads its caption followed by (30); after 29.5 seconds half a second remains, which rounds up to (1); at the first tick at or after 30 seconds the dialog closes, returns No and reports that time ran out. With default None, the title carries the number instead and the result is None. With default None and an untagged check box as a custom control, the present cast throws during Load, while the new lookup returns null and the first button takes focus.

Tests should pin the expiry result for a matching default and for None, with the out value true in both. They should also cover a click before the limit, which must return the clicked result with the out value false, and a key press, after which the dialog must still be open once the limit has passed and its caption must be plain again. A zero limit should throw before any form appears. Finally, an untimed dialog with an untagged custom control and default None should open normally. Limits of about one second are enough to keep these quick.

@@ -6,6 +6,9 @@
  * creates the buttons, lays them out centred in a table below the message, focuses the default one
  * and sizes itself to the measured text. Each standard button stores its result in Tag, and the
  * shared click handler copies that value into Result and closes the form.
+ * A dialog may also be given a time limit: the seconds left are shown next to the default button's
+ * caption, and when they run out the dialog closes with that button's result. Any key press, mouse
+ * click or window drag ends the countdown and leaves the dialog waiting for an answer.
  */
 using DevExpress.Utils.Controls;
 using DevExpress.XtraEditors;
@@ -56,7 +59,7 @@
         private QuestionResult _defaultButton;
         /// <summary>
         /// Holds the value returned by Show: it is preset by the constructor and overwritten when a
-        /// standard button is clicked.
+        /// standard button is clicked or when the time limit chooses the default button.
         /// </summary>
         private QuestionResult _result;
         private QuestionButtonSet _buttonSet;
@@ -69,6 +72,22 @@
         /// Must be set before the form loads, because InitButtons reads it once during Load.
         /// </summary>
         private Control[]? _customButtonsArray;
+        /// <summary>
+        /// Null means no time limit. Must be set before the form loads, like the custom buttons.
+        /// </summary>
+        private TimeSpan? _timeout;
+        private bool _timedOut;
+        /// <summary>
+        /// Not null only while the countdown is running.
+        /// </summary>
+        private System.Windows.Forms.Timer? _countdownTimer;
+        private readonly System.Diagnostics.Stopwatch _countdownWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The control whose text shows the seconds left: the default button, or the form itself
+        /// when no button matches the default.
+        /// </summary>
+        private Control? _countdownTarget;
+        private string _countdownText = string.Empty;
         #endregion
 
 
@@ -80,8 +99,9 @@
 
         /// <summary>
         /// The preset result is what Show returns if the dialog closes without a standard button
-        /// click. YesNoAll leaves the field's default None, YesNo uses the default button passed
-        /// in, and every other set uses Cancel, including the single Ok set.
+        /// click and without the time limit choosing the default button. YesNoAll leaves the
+        /// field's default None, YesNo uses the default button passed in, and every other set uses
+        /// Cancel, including the single Ok set.
         /// </summary>
         private QuestionForm(QuestionResult defaultButton, QuestionButtonSet buttonSet)
         {
@@ -118,6 +138,20 @@
             get => _buttonSet;
         }
 
+        public TimeSpan? Timeout
+        {
+            get => _timeout;
+            set => _timeout = value;
+        }
+
+        /// <summary>
+        /// True when the dialog was closed by its time limit and not by the user.
+        /// </summary>
+        public bool TimedOut
+        {
+            get => _timedOut;
+        }
+
         public Control[]? CustomButtons
         {
             get => _customButtonsArray;
@@ -127,6 +161,39 @@
 
 
         #region Events
+
+        /// <summary>
+        /// Updates the seconds left or, once they are over, closes the dialog. Without a matching
+        /// default button the preset result stays, as when the window is closed from the title bar.
+        /// </summary>
+        private void CountdownTimer_Tick(object? sender, EventArgs e)
+        {
+            TimeSpan remaining = _timeout.GetValueOrDefault() - _countdownWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateCountdownText(remaining);
+                return;
+            }
+            StopCountdown();
+            if (_countdownTarget != this)
+                _result = _defaultButton;
+            _timedOut = true;
+            Close();
+        }
+
+        private void Countdown_UserActivity(object? sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Sees every key press, including Tab and the arrows, which do not reach KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            StopCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
        
         
         /// <summary>
@@ -135,6 +202,8 @@
         /// </summary>
         private void btnCommonDelegate(Object sender, EventArgs e)
         {
+            // A click can arrive without mouse or key messages, so the countdown is ended here too.
+            StopCountdown();
             _result = (QuestionResult)(sender as Control).Tag;
             Close();
         }
@@ -300,17 +369,75 @@
         }
 
         /// <summary>
-        /// Returns the first button whose Tag matches, or the first button when none does; the
-        /// default None matches no standard button, so the first button gets focus.
-        /// </summary>
-        private Control FindBtnByTag(QuestionResult result)
+        /// Returns the first button whose Tag matches, or null when none does; the default None
+        /// matches no standard button. Custom controls may have no Tag or one of another type, and
+        /// those are passed over.
+        /// </summary>
+        private Control? FindBtnByTag(QuestionResult result)
         {
             foreach (Control button in _buttonsArray)
             {
-                if ((QuestionResult)button.Tag == result)
+                if (button.Tag is QuestionResult tag && tag == result)
                     return button;
             }
-            return _buttonsArray[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing without a time limit. The button is widened once for the starting text,
+        /// which is the longest one, so it does not change size while the seconds go by.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_timeout == null)
+                return;
+            _countdownTarget = FindBtnByTag(_defaultButton) ?? this;
+            _countdownText = _countdownTarget.Text;
+            UpdateCountdownText(_timeout.Value);
+            if (_countdownTarget != this)
+            {
+                int textWidth = TextRenderer.MeasureText(_countdownTarget.Text, _countdownTarget.Font).Width;
+                _countdownTarget.Width = Math.Max(_countdownTarget.Width, textWidth + 20);
+            }
+            WatchMouse(this);
+            ResizeBegin += Countdown_UserActivity;
+            _countdownWatch.Start();
+            _countdownTimer = new System.Windows.Forms.Timer { Interval = 250 };
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and restores the plain text; safe to call at any time.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+                return;
+            _countdownTimer.Dispose();
+            _countdownTimer = null;
+            _countdownTarget.Text = _countdownText;
+        }
+
+        /// <summary>
+        /// Seconds are rounded up, so the text never shows 0 while the dialog is still waiting.
+        /// </summary>
+        private void UpdateCountdownText(TimeSpan remaining)
+        {
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            string text = _countdownText + " (" + seconds.ToString() + ")";
+            if (_countdownTarget.Text != text)
+                _countdownTarget.Text = text;
+        }
+
+        /// <summary>
+        /// MouseDown is raised only on the control under the pointer, so the whole tree is wired.
+        /// </summary>
+        private void WatchMouse(Control parent)
+        {
+            parent.MouseDown += Countdown_UserActivity;
+            foreach (Control child in parent.Controls)
+                WatchMouse(child);
         }
         #endregion
 
@@ -322,7 +449,8 @@
         {
             InitButtons();
             InitButtonLayout();
-            FindBtnByTag(_defaultButton).Select();
+            // Without a matching default the first button gets focus.
+            (FindBtnByTag(_defaultButton) ?? _buttonsArray[0]).Select();
 
             lbMessage.MaximumSize = new System.Drawing.Size(Size.Width - 20, Size.Height - 50);
 
@@ -339,6 +467,8 @@
             // The computed size also becomes the minimum, so the user can enlarge the dialog but
             // cannot shrink it below that size.
             MinimumSize = Size;
+
+            StartCountdown();
         }
 
         #region Public Methods
@@ -375,10 +505,36 @@
         }
 
         /// <summary>
+        /// Adds caller-supplied controls after the standard buttons; there is no time limit.
+        /// </summary>
+        public static QuestionResult Show(IWin32Window? owner, string title, string message, QuestionResult defaultButton, QuestionButtonSet buttonSet, MessageBoxIcon iconType, Control[]? customButtons)
+        {
+            return ShowCore(owner, title, message, defaultButton, buttonSet, iconType, customButtons, null, out _);
+        }
+
+        public static QuestionResult Show(IWin32Window? owner, string title, string message, QuestionResult defaultButton, QuestionButtonSet buttonSet, MessageBoxIcon iconType, TimeSpan timeout)
+        {
+            return Show(owner, title, message, defaultButton, buttonSet, iconType, null, timeout, out _);
+        }
+
+        /// <summary>
+        /// Closes by itself after the given time with the default button's result, or with the
+        /// result of closing the window when no button matches the default. timedOut tells whether
+        /// that happened.
+        /// </summary>
+        public static QuestionResult Show(IWin32Window? owner, string title, string message, QuestionResult defaultButton, QuestionButtonSet buttonSet, MessageBoxIcon iconType, Control[]? customButtons, TimeSpan timeout, out bool timedOut)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return ShowCore(owner, title, message, defaultButton, buttonSet, iconType, customButtons, timeout, out timedOut);
+        }
+
+        /// <summary>
         /// Every overload reaches this method. The using block disposes the form after ShowDialog
-        /// returns, and Result is read first, while the closed form is still undisposed.
-        /// </summary>
-        public static QuestionResult Show(IWin32Window? owner, string title, string message, QuestionResult defaultButton, QuestionButtonSet buttonSet, MessageBoxIcon iconType, Control[]? customButtons)
+        /// returns, and TimedOut and Result are read first, while the closed form is still
+        /// undisposed.
+        /// </summary>
+        private static QuestionResult ShowCore(IWin32Window? owner, string title, string message, QuestionResult defaultButton, QuestionButtonSet buttonSet, MessageBoxIcon iconType, Control[]? customButtons, TimeSpan? timeout, out bool timedOut)
         {
             using (QuestionForm qForm = new QuestionForm(defaultButton, buttonSet))
             {
@@ -386,6 +542,7 @@
                 qForm.Text = string.IsNullOrEmpty(title) ? "Bravebex Informatica" : title;
                 qForm.lbMessage.Text = message;
                 qForm.CustomButtons = customButtons;
+                qForm.Timeout = timeout;
                 // Starts from the form's own icon, which is kept for MessageBoxIcon.None and any
                 // value not handled below. The handled kinds replace it with an SVG resource
                 // rendered at 16x16 in the current skin's palette.
@@ -402,6 +559,7 @@
                 qForm.ShowIcon = true;
                 qForm.Icon = formIcon;
                 qForm.ShowDialog(owner);
+                timedOut = qForm.TimedOut;
                 return qForm.Result;
             }
         }
@@ -432,6 +590,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _countdownTimer?.Dispose();
             if (disposing && components != null)
             {
                 components.Dispose();
